Snapshots of an object's properties can be taken, but there is no way to ask what has changed since one was taken. Callers have to walk the property values themselves, and a change record cannot say whether a property was missing or merely null.

From a later snapshot, or from a fresh inspection, it should be possible to get the properties that differ from an earlier snapshot of the same object. Each result should carry the old and new value, the time of the later capture, and whether the property appeared or disappeared. Existing callers must keep working unchanged.

ObjectSnapshot today is a bag of values: a type, a capture time, a dictionary from property name to value, and an optional label. PropertyChange is the natural shape for the answer to "what changed", with its object id, property name, old value and new value. Nothing joins the two. The header comment even says that only the modified flag and the difference count are computed, so anyone holding two snapshots has to write the comparison by hand.

The need is real in practice because IObjectInspectorService offers GetSnapshots, which returns a list of snapshots for one object in one layout, and Inspect, which returns a fresh ObjectInspection. Both are obvious right-hand sides for a comparison with an older snapshot. I therefore want the same question answerable from either type, under the same name, ChangesSince, with the earlier snapshot as its argument.

There is also a gap in PropertyChange itself. Suppose the earlier snapshot holds Note with a null value and the later one has no Note at all. The only record that can be written now has a null OldValue and a null NewValue, which looks like no change. So the record needs two flags, IsAdded and IsRemoved. Both default to false, so code that already builds a PropertyChange compiles and gets the values it gets now. If these records are serialized somewhere, two extra fields would probably appear there; that is additive, but worth checking.

For the comparison rule I use the string forms of the two values, the same rule as IsModified. Plain object equality is the alternative, but it would report an int 5 against a "5" as a change, and the two features would then disagree about what a difference is. The price is that a value whose ToString gives only its type name, such as a list, never shows as changed while it is present on both sides. I accept that for consistency and state the rule in the doc comment.

Take an earlier snapshot with Layer "0", LineWeight 5 and Note null, and a later one with Layer "Walls", LineWeight "5" and Color null. Under the present lines there is nothing to call. With the new method the result has three entries: Layer from "0" to "Walls" with neither flag set, Note with IsRemoved true, and Color with IsAdded true. LineWeight is left out, since both sides read "5". To cover properties held by only one side, I go over the union of both key sets and look each name up on both sides, which avoids a second pass that builds the same record again.

ChangedAtUtc defaults to the current time, which would be wrong for a comparison of two old snapshots. I set it to the later capture's time, the nearest moment the data supports, and say so in the comment. The order of the results is not something I promise, because it comes from dictionary and set enumeration.

For ObjectInspection I copy the listing into a temporary snapshot, with InspectedAtUtc as its capture time, and hand over to the snapshot's own method, so the rule lives in one place. The listing is a List, so two entries could share a name; the indexer lets the last one win, where ToDictionary would throw. Whether the service fills its snapshots the same way still has to be checked. I do not reject a snapshot with another object id: the service already fetches snapshots per object, and an exact id match could refuse ids that differ only in case. The comment asks for the same object instead.

The header comment becomes false once this exists, so it has to mention the new computation. Tests should pin the example above from both entry points, two identical snapshots giving an empty list, the null-versus-missing cases with their flags, ChangedAtUtc equal to the later capture time, and an inspection with a repeated property name.

@@ -1,8 +1,8 @@
 /*
  * Data holders for object inspection: one object's property listing, a property-by-property
  * comparison of two objects, a labelled snapshot of property values, and a record of one
- * property's old and new value. The types hold no shared state and call nothing; only the modified
- * flag and the difference count are computed.
+ * property's old and new value. The types hold no shared state and call nothing outside this file;
+ * only the modified flag, the difference count and the changes since a snapshot are computed.
  */
 namespace NorraTia.Application.Interfaces
 {
@@ -13,6 +13,20 @@
         public string? DisplayName { get; init; }
         public DateTime InspectedAtUtc { get; init; } = DateTime.UtcNow;
         public List<InspectedProperty> Properties { get; init; } = new();
+
+        /// <summary>
+        /// Lists what differs between an earlier snapshot of the same object and this inspection.
+        /// If two properties share a name the last one counts, as a snapshot holds one per name.
+        /// </summary>
+        public List<PropertyChange> ChangesSince(ObjectSnapshot earlier)
+        {
+            var current = new ObjectSnapshot { ObjectId = ObjectId, Type = Type, TakenAtUtc = InspectedAtUtc };
+            foreach (var property in Properties)
+            {
+                current.Properties[property.Name] = property.Value;
+            }
+            return current.ChangesSince(earlier);
+        }
     }
 
     public class InspectedProperty
@@ -66,6 +80,37 @@
         public DateTime TakenAtUtc { get; init; } = DateTime.UtcNow;
         public Dictionary<string, object?> Properties { get; init; } = new();
         public string? Label { get; init; }
+
+        /// <summary>
+        /// Lists what differs between an earlier snapshot of the same object and this one, in no
+        /// set order. Values are compared by string form, as in InspectedProperty.IsModified, but a
+        /// property held by one side only always counts. ChangedAtUtc is this snapshot's time.
+        /// </summary>
+        public List<PropertyChange> ChangesSince(ObjectSnapshot earlier)
+        {
+            var changes = new List<PropertyChange>();
+            var names = new HashSet<string>(earlier.Properties.Keys);
+            names.UnionWith(Properties.Keys);
+            foreach (var name in names)
+            {
+                var existed = earlier.Properties.TryGetValue(name, out var oldValue);
+                var exists = Properties.TryGetValue(name, out var newValue);
+                if (!existed || !exists || oldValue?.ToString() != newValue?.ToString())
+                {
+                    changes.Add(new PropertyChange
+                    {
+                        ObjectId = ObjectId,
+                        PropertyName = name,
+                        OldValue = oldValue,
+                        NewValue = newValue,
+                        IsAdded = !existed,
+                        IsRemoved = !exists,
+                        ChangedAtUtc = TakenAtUtc
+                    });
+                }
+            }
+            return changes;
+        }
     }
 
     public class PropertyChange
@@ -74,6 +119,10 @@
         public string PropertyName { get; init; } = string.Empty;
         public object? OldValue { get; init; }
         public object? NewValue { get; init; }
+        /// <summary>The property was absent before, which a null OldValue alone does not tell.</summary>
+        public bool IsAdded { get; init; }
+        /// <summary>The property is now absent, which a null NewValue alone does not tell.</summary>
+        public bool IsRemoved { get; init; }
         public DateTime ChangedAtUtc { get; init; } = DateTime.UtcNow;
     }
 }
